When the player's selection holds no ordinary card yet, for example only a joker, the search for same-suit runs looks at a single fixed suit, whatever the hand contains. In a round of runs this can leave a playable run in another suit out of the candidates, so starting from the joker becomes a dead end. Until a non-joker fixes the suit, runs of every suit in the hand should count as candidates. Auto-completion should also be able to find a run in any suit, but must stay within one suit. Selections that already contain an ordinary card should behave as they do now.

GetEnableStair decides which unselected cards can still join a run. It takes the suit from the first selected card that is not a joker, using FirstOrDefault. When there is no such card, FirstOrDefault returns the default value of eSUIT, and everything after that filters on this one value as if the player had chosen it. A lone joker says nothing about suit, so the search is narrowed by an accident of enum numbering. The same happens with an empty selection.

Take a selection of one joker, no round strength, and a hand where the suit with value zero has strengths 2 and 9 while another suit has 4, 5 and 6. Today suit becomes the zero value, source2 yields 2 and 9, and these are too far apart for one joker to join, so no ordinary card should come out. The 4, 5 and 6 are never examined, because the filter on m_eSuit drops them. If the default is not a suit in the hand at all, the outcome is just as bad. With the new lines both suits are searched in turn: the first adds nothing, the second adds its three cards.

The callers pass selectedList along with a type, and that type comes from the round's put type when there is one. So a round of runs with a joker tapped first probably reaches this search with no other candidate source to make up for the missing suits. That is the case I care about most, since cards left out of the candidates are then presumably switched off for the player.

The strength search itself is sound for one suit, so I keep it whole and move it into a helper that takes the suit, the strength to beat and the card count. GetEnableStair keeps the round settings, works out which suits to try, and gathers the results. Simply dropping the suit condition when no suit is fixed would be shorter but wrong: a 4 of one suit, a 5 of another and a 6 of a third would look like a run. The strengths have to be collected and matched per suit, which is what the helper guarantees. Unselected jokers belong to no suit, so they are added once, after the loop, and do not appear once per suit.

Not every suit in the hand deserves a search. With a round strength of 3, a suit whose only card has strength 1 leaves source2 empty, and I do not want the steps that follow to have to make sense of an empty strength list. So the suits are gathered only from non-jokers whose strength exceeds nPutCardStren, which is the same comparison the search uses. When a non-joker is selected, exactly one suit is tried, the same one as before, and it goes through the same search.

ExecAutoSelect needs more care. It adds the run candidates to the selection and recomputes the type from that combined list. Feeding it cards of several suits would probably stop the combination from being recognised as a run, and could mix suits in what gets selected. I therefore give GetEnableStair an optional bAutoSelect flag, named like the one GetEnablePlural already accepts in this class, and stop at the first suit that yields a candidate. With the hand above, auto-completion gets 4, 5 and 6 and nothing else.

The order of suits then matters, so I sort them by enum value. The zero value stays first, assuming no suit has a negative value, so a joker that completes to a run of that suit today still does. What changes is the case where that suit has nothing to offer: another suit's run can now be found, and because the type is recomputed, an unsettled auto-completion may settle on a run where it previously could not. That follows from the request, and I accept it.

A test should pin down the joker-only selection with a run outside the zero suit, two suits that each hold a run, both with and without auto-selection, and a suit with no card above the round strength. It should also confirm that selecting a joker together with an ordinary card still yields candidates of that card's suit only, and that a second, unselected joker is returned exactly once.

@@ -77,13 +77,15 @@
 			return list2;
 		}
 
-		private List<UIPlayerCard> GetEnableStair(List<UIPlayerCard> list)
+		/// <summary>
+		/// Unselected cards that can still join a run with the selection. While no non-joker is
+		/// selected, runs of every suit qualify; auto-select then takes only the first suit that
+		/// has a candidate, so that the cards it picks never mix suits.
+		/// </summary>
+		private List<UIPlayerCard> GetEnableStair(List<UIPlayerCard> list, bool bAutoSelect = false)
 		{
 			List<UIPlayerCard> playerHand = GetPlayerHand();
 			IEnumerable<UIPlayerCard> source = Enumerable.Except(playerHand, list);
-			// The suit of the run comes from the first selected non-joker; if none is selected,
-			// the enum default is used.
-			eSUIT suit = Enumerable.FirstOrDefault(Enumerable.Select(list, (UIPlayerCard c) => c.Card.m_eSuit), (eSUIT c) => c != cCARD_CTRL.eSUIT.SUIT_JOKER);
 			// Without a round strength, any strength qualifies and a run needs at least 3 cards;
 			// otherwise it must beat the round strength and match the round's card count.
 			sbyte nPutCardStren = -1;
@@ -93,6 +95,36 @@
 				nPutCardStren = m_nRoundStren;
 				b = GetRoundPutCardNum();
 			}
+			// The first selected non-joker fixes the suit of the run.
+			List<eSUIT> suits = Enumerable.ToList(Enumerable.Take(Enumerable.Where(Enumerable.Select(list, (UIPlayerCard c) => c.Card.m_eSuit), (eSUIT s) => s != cCARD_CTRL.eSUIT.SUIT_JOKER), 1));
+			if (suits.Count == 0)
+			{
+				// No suit is fixed yet, so every suit with a card above the round strength is
+				// tried, in enum order.
+				IEnumerable<UIPlayerCard> playable = Enumerable.Where(playerHand, (UIPlayerCard c) => c.Card.m_eSuit != cCARD_CTRL.eSUIT.SUIT_JOKER && GetCardStrength(c.Card.m_nNo) > nPutCardStren);
+				suits = Enumerable.ToList(Enumerable.OrderBy(Enumerable.Distinct(Enumerable.Select(playable, (UIPlayerCard c) => c.Card.m_eSuit)), (eSUIT s) => (int)s));
+			}
+			List<UIPlayerCard> list2 = new List<UIPlayerCard>();
+			foreach (eSUIT suit in suits)
+			{
+				list2.AddRange(GetEnableStairOfSuit(playerHand, list, suit, nPutCardStren, b));
+				if (bAutoSelect && list2.Count > 0)
+				{
+					break;
+				}
+			}
+			// Every unselected joker is always offered as a run candidate.
+			list2.AddRange(Enumerable.Where(source, (UIPlayerCard c) => c.Card.m_eSuit == cCARD_CTRL.eSUIT.SUIT_JOKER));
+			return list2;
+		}
+
+		/// <summary>
+		/// Unselected non-jokers of one suit that can be part of a run of at least b cards, all
+		/// stronger than nPutCardStren.
+		/// </summary>
+		private List<UIPlayerCard> GetEnableStairOfSuit(List<UIPlayerCard> playerHand, List<UIPlayerCard> list, eSUIT suit, sbyte nPutCardStren, sbyte b)
+		{
+			IEnumerable<UIPlayerCard> source = Enumerable.Except(playerHand, list);
 			IEnumerable<sbyte> source2 = Enumerable.Distinct(Enumerable.Select(Enumerable.Where(playerHand, (UIPlayerCard c) => c.Card.m_eSuit == suit && GetCardStrength(c.Card.m_nNo) > nPutCardStren), (UIPlayerCard c) => GetCardStrength(c.Card.m_nNo)));
 			List<sbyte> tList = Enumerable.ToList(Enumerable.OrderBy(source2, (sbyte st) => st));
 			IEnumerable<UIPlayerCard> source3 = playerHand;
@@ -112,10 +144,7 @@
 			}
 			// May contain -1 placeholders from ConnectByJoker; they match no card strength.
 			List<sbyte> enableList = Enumerable.ToList(Enumerable.Distinct(list5));
-			List<UIPlayerCard> list7 = Enumerable.ToList(Enumerable.Where(source, (UIPlayerCard c) => enableList.Contains(GetCardStrength(c.Card.m_nNo)) && c.Card.m_eSuit == suit));
-			// Every unselected joker is always offered as a run candidate.
-			list7.AddRange(Enumerable.Select(Enumerable.Where(source, (UIPlayerCard c) => c.Card.m_eSuit == cCARD_CTRL.eSUIT.SUIT_JOKER), (UIPlayerCard c) => c));
-			return list7;
+			return Enumerable.ToList(Enumerable.Where(source, (UIPlayerCard c) => enableList.Contains(GetCardStrength(c.Card.m_nNo)) && c.Card.m_eSuit == suit));
 		}
 
 		/// <summary>
@@ -261,7 +290,8 @@
 			List<UIPlayerCard> list2 = new List<UIPlayerCard>();
 			if (type == SelectedType.Unsettled || type == SelectedType.Stair)
 			{
-				list2.AddRange(GetEnableStair(list));
+				// Run candidates must share one suit here, even when only jokers are selected.
+				list2.AddRange(GetEnableStair(list, true));
 			}
 			List<UIPlayerCard> list3 = new List<UIPlayerCard>(list);
 			list3.AddRange(list2);
